The component overrides what the user decides about the trace image in the Top viewport. If the user switches the trace image off and the path input is later empty, the option turns itself back on, so the next image is shown again. The component also removes trace images it never set, even when it has only just been placed without a path.

The option should change only through the menu or Send to Rhino, which leaves it off until it is switched on again. The component should remove only a trace image it set itself. The saved setting keeps its meaning.

The fault sits in how settraceimage is used. Its summary says it records whether the source image is shown as a trace image, and that it is saved with the document, so it is a user's choice. The trace helpers, however, also read it as a command: ClearTraceImage acts only while it is false, AddTraceImage only while it is true. Any caller that wants the image gone has to falsify the choice first, and the header comment even says so.

The branch of SolveInstance for a missing path shows where that leads. When the flag is on, it sets the flag to false, calls ClearTraceImage, and afterwards assigns true. The last assignment is meant to undo the temporary false, but it stands outside the inner if, so it also runs when the flag was already off. A choice of "off" does not survive a single solution without a path.

Take a user who has switched the trace image off, so the flag is false, and then disconnects the path. Under the present lines the inner if is skipped, settraceimage = true runs, and the method returns. When a 640 by 480 image is connected next, AddTraceImage finds the flag true and places it at (0, -480, 0) with width 640 and height 480. The user gets back exactly what was switched off, and the document would then save true as well.

With the new lines the same sequence keeps the flag at false. The branch for the missing path calls ClearTraceImage, which returns at once because no image of ours is shown, and nothing assigns the flag. When the 640 by 480 image arrives, SolveInstance takes the else side and AddTraceImage is not called. The curves are still computed, since the processing call that follows does not look at the flag.

The second fault has the same root. ClearTraceImage has no idea whether there is anything of ours to clear; it only knows the flag. A newly placed component starts with settraceimage true, and with no path the branch turns it to false and clears the Top viewport. If the user has set a trace image there by hand, placing the component wipes it. Likewise, a component whose flag is false clears the viewport on every solution with a valid path.

For that fresh component the values are simple: flag true, no path, a hand-set image in Top. Today the flag goes false, view.ActiveViewport.ClearTraceImage() runs, the flag goes back to true, and the hand-set image is gone. Afterwards traceimageshown is false, ClearTraceImage returns before it even looks up the view, and the hand-set image stays. The flag is true before and after in both cases, so only the viewport differs.

So two facts are needed where there is one: what the user wants, and whether this component has set an image that is still up. I keep settraceimage for the first and add a private traceimageshown for the second. AddTraceImage sets it once it has handed the file to the viewport, and ClearTraceImage resets it once it has removed the image. Neither helper reads the user's choice any more.

The smallest repair would be to move settraceimage = true inside the inner if. That keeps an "off" choice across an empty path, but it leaves the flip-and-restore trick in place, and it does nothing for the image the component never set. Remembering the old flag in a local variable has the same limit. Since both symptoms come from a single field serving two purposes, separating the purposes seems the more honest fix.

With the helpers free of the flag, the choice has to be read where it matters, which is the place in SolveInstance that has a loaded bitmap. There I use a plain if and else: AddTraceImage when the flag is on, ClearTraceImage when it is off. This replaces two unconditional calls of which only one ever acted, and the order of the calls no longer carries any meaning. When an image is already up and the flag is on, AddTraceImage simply sets the new one over it, as it does today.

SendToRhino keeps its two statements. It still turns the flag off and still calls ClearTraceImage, but the reason for the first changes: it is no longer what permits the clearing, it is what stops the next solution from putting the trace image back over the picture frame. One visible effect follows. After sending, the option now really stays off until the user turns it on, whereas today an empty path quietly restores it. The comment there has to say this.

The missing Top view needs some care. AddTraceImage returns early in that case, so traceimageshown must be set only after the call to SetTraceImage, otherwise we would claim an image that never went up. ClearTraceImage also returns early, and there I leave traceimageshown true on purpose: the image may still exist when a Top view is back, and a later call can then remove it. Resetting the field before the lookup would lose that.

The new field is not saved, and I think that is right. It describes the viewport during this session, while the saved SetTraceImage value describes a choice. A reopened document with the flag on and a valid path goes through AddTraceImage on its first solution and the field becomes true by itself. The price is that an image left over from an earlier session is no longer removed by a component that has no path; the user then has to clear it in Rhino. I prefer that to deleting images of unknown origin.

One limit remains. Two components can both be switched on, and the later one replaces the earlier one's image in the same viewport. The earlier one still holds traceimageshown as true and would clear its neighbour's image if it lost its path. Ruling that out would mean asking the viewport which file it shows, and I know of no call already used here that does so. It is no worse than today, and a component that never showed anything is now harmless.

Tests should pin down the sequences rather than single calls. With the flag off, an empty path followed by a valid one must leave the flag off and the Top viewport without an image. With the flag on, an empty path must remove the image the component had set, and the next valid path must show it again. A fresh component without a path must leave an existing trace image alone, and so must Send to Rhino when the component has shown none. These need a running Rhino with a Top view, so they are probably manual checks.

@@ -5,9 +5,11 @@
  * show the file as a trace image in the Top viewport. It then calls one of two processing methods,
  * which append to the shared curves list before that list is output. Image y grows downward, so
  * every point has its y negated, and the trace image and picture frame are anchored at y =
- * -height, which puts pixel (x, y) at (x, -y). The settraceimage flag is shared by the menu
- * toggle, the trace helpers and serialization: ClearTraceImage acts only while it is false and
- * AddTraceImage only while it is true, so callers set it before calling them.
+ * -height, which puts pixel (x, y) at (x, -y). The settraceimage flag is the user's choice: the
+ * menu toggle and SendToRhino change it, serialization stores it, and SolveInstance reads it to
+ * decide between AddTraceImage and ClearTraceImage. The helpers themselves ignore it. Whether a
+ * trace image set by this component is currently up is tracked apart, in traceimageshown, so that
+ * ClearTraceImage never removes an image that came from somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
     public class ShapeDetectionComponent : GH_Component
     {
         /// <summary>
-        /// Whether the source image is shown as a trace image in the Top viewport; saved with the
-        /// document under the SetTraceImage key.
+        /// Whether the user wants the source image shown as a trace image in the Top viewport;
+        /// saved with the document under the SetTraceImage key. Solving never changes it.
         /// </summary>
         private bool settraceimage = true;
+        /// <summary>
+        /// Whether this component has set a trace image that it has not removed yet. It describes
+        /// the viewport in the running session, not a choice of the user, so it is not saved.
+        /// </summary>
+        private bool traceimageshown = false;
         /// <summary>
         /// Filled by ProcessImageB or ProcessImageW and cleared at the start of each solution
         /// before being output.
@@ -76,8 +83,9 @@
 
         public void SendToRhino(object sender, EventArgs e)
         {
-            // Turning the flag off first is what lets ClearTraceImage act, so the picture frame
-            // replaces the trace image; the flag stays off afterwards.
+            // The picture frame replaces the trace image. Turning the flag off keeps the next
+            // solution from setting the trace image again; it stays off until the user switches
+            // it back on in the menu.
             settraceimage = false;
             ClearTraceImage();
             string path = Path.Combine(Path.GetTempPath(), string.Format("{0}.png", Guid.NewGuid()));
@@ -116,18 +124,12 @@
             string imagePath = string.Empty;
             bool method = true;
 
-            // With no path, the trace image is cleared if it was on, and the flag is then set to
-            // true in every case, so the next valid path shows a trace image even if the menu had
-            // switched it off.
+            // With no path there is nothing to show, so a trace image set by this component is
+            // removed. The flag is left alone: a trace image that was switched off stays off when
+            // the next valid path arrives.
             if (!DA.GetData(0, ref imagePath) || string.IsNullOrEmpty(imagePath))
             {
-                if (settraceimage)
-                {
-                    settraceimage = false;
-                    ClearTraceImage();
-
-                }
-                settraceimage = true;
+                ClearTraceImage();
                 return;
             }
 
@@ -144,10 +146,12 @@
             this.outputimage = bitmap;
 
             curves.Clear();
-            // Clear runs before Add: Clear acts only if the flag is false and Add only if it is
-            // true, so exactly one of them acts.
-            ClearTraceImage();
-            AddTraceImage(imagePath, bitmap);
+            // A new trace image replaces the previous one, so clearing is needed only when the
+            // user has switched the trace image off.
+            if (settraceimage)
+                AddTraceImage(imagePath, bitmap);
+            else
+                ClearTraceImage();
             // ProcessImageB changes bitmap's pixels in place, and bitmap is also outputimage, so
             // SendToRhino then saves the filtered version; ProcessImageW works on derived copies.
             if (method == true)
@@ -287,7 +291,8 @@
 
         /// <summary>
         /// Sets the Top viewport's trace image to the file, sized in pixels and anchored like the
-        /// picture frame; does nothing if there is no Top view or if the flag is false.
+        /// picture frame, and records that this component has set it; does nothing if there is no
+        /// Top view. Callers check settraceimage first.
         /// </summary>
         private void AddTraceImage(string imagePath, Bitmap image)
         {
@@ -300,29 +305,30 @@
             var plane = Plane.WorldXY;
             plane.Origin = origin;
 
-            if (settraceimage == true)
-            {
-                view.ActiveViewport.SetTraceImage(imagePath, plane, image.Width, image.Height, false, false);
-                rhinoDoc.Views.Redraw();
-            }
-        }
-
-        /// <summary>
-        /// Removes the Top viewport's trace image only while settraceimage is false, so callers
-        /// clear the flag first to force removal.
+            view.ActiveViewport.SetTraceImage(imagePath, plane, image.Width, image.Height, false, false);
+            traceimageshown = true;
+            rhinoDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Removes the Top viewport's trace image if this component has set one; a trace image
+        /// that was there without this component's doing is left in place.
         /// </summary>
         private void ClearTraceImage()
         {
+            if (!traceimageshown)
+                return;
+
             var rhinoDoc = RhinoDoc.ActiveDoc;
             var view = rhinoDoc.Views.Find("Top", true);
+            // Without a Top view the image stays recorded as shown, so that a later call can
+            // still remove it.
             if (view == null)
                 return;
 
-            if (settraceimage == false)
-            {
-                view.ActiveViewport.ClearTraceImage();
-                rhinoDoc.Views.Redraw();
-            }
+            view.ActiveViewport.ClearTraceImage();
+            traceimageshown = false;
+            rhinoDoc.Views.Redraw();
         }
 
         /// <summary>
